Receiving a message writes the incoming port into the PortLabel the object already holds. That label may be the one a caller passed in, so reception can silently alter the caller's own object. A read that fails partway can leave the port half overwritten, and anything listening for property changes never hears that EponPort has a new value.

Reception should treat the port as one value: take it completely or keep the previous one, never write into a label already held or handed out, and announce EponPort when its value really changes. Wire format and unpack errors stay as they are.

The heart of the matter is how Unpack fills the port. It calls Unpack on whatever label EponPort currently returns, so the object keeps the same PortLabel instance and only the contents of that instance change. For a message built with the default constructor and unpacked once, nobody notices. For a message that was given its label from outside, or that is unpacked more than once, it has three consequences that belong together.

The first is sharing. The constructor that takes a port assigns it through the EponPort property, and the setter stores the reference it is given. From then on the caller and the message hold the same label. Suppose a caller creates one label for port A, builds two messages from it, and a body carrying port B is unpacked into the first. Under the present lines the single label now says B, so the second message and the caller's own variable say B as well, although nobody assigned anything to them. With a fresh label per reception, the first message reports B while the caller's label and the second message still report A.

The second is failure. The try block surrounds a read that goes straight into the live label, and the catch turns any exception into a MessageUnpackException naming EponPort. The error is reported properly, but nothing puts the label back. PortLabel probably reads its parts one after another, so a body that stops after five of its eight bytes could leave some parts from the new port and the rest from the old one. Code that catches the exception and goes on using the message would then hold a port that never existed. If the read goes into a separate label, that same short body raises the same exception and the message still reports port A, intact.

The third is notification. The setter raises a property change for EponPort, but reception bypasses the setter because it never assigns anything. A view bound to this property therefore shows the old port until something else refreshes it. Whether PortLabel raises events for its own members I would have to check, but even if it does, a listener on the message is not told by these lines.

All three come from mutating in place, so I want a single remedy: read into a new PortLabel first, and let the object see it only after the read has succeeded. I split this into a step that reads and a step that applies. The reading step is static, which makes it plain that it cannot touch the message. It keeps the existing catch with the same exception type and the same field name, so code that handles a failed unpack sees what it sees today.

An obvious alternative is to keep the in-place read and add a notification after it. That cures only the silent view and leaves both the shared label and the half-written port. Another is to copy the label when it is assigned, so that the message owns its instance. That would change what the property returns right after an assignment, and it would need a way of copying a PortLabel that I do not want to presume. Restoring the old contents in the catch has the same need for a copy and still lets the caller's label change for a moment. Reading into a new instance needs only the parameterless constructor and the Unpack call that are already in use.

Applying the received label deserves some care. Messages may be unpacked repeatedly with the same port, and announcing a change each time would be noise for a bound view. So I compare the current port with the received one through Equals and keep the current instance when they match. With port A held and port A received, the present lines rewrite the label with the same values and raise nothing on the message; the new lines leave the label alone and also raise nothing. With port B received, the label is swapped and EponPort is announced once. This relies on PortLabel comparing by value, which it probably does; if it compared by reference, the only cost would be an extra announcement.

The setter and reception now share the act of storing a label and raising the event, so I put that in one small private method and let both call it. The null check in the setter stays ahead of it, and an assignment still raises the event after the field is updated. Reception never passes null, because the label it hands over has just been constructed.

The position of the notification matters too. Handlers for EponPort now run during Unpack, on whichever thread is unpacking. If the apply step sat inside the try block, an exception from a handler would be caught and relabelled as a bad message, which would send someone looking at the wire for a fault in a view. Calling it after the read has returned lets such an exception surface as itself. By then the new port is already stored, which matches how an assignment behaves.

One visible difference has to be accepted. Someone who takes the label out of the message before reception and looks at it afterwards used to see the new values in it; now they must read EponPort again. That is exactly what is wanted, but it should be written down, so the comments on the class, the field, the constructor and the property state who may write to the label. The field descriptor for this message reads the port through the property on each call, so it picks up the new label without any change. The set reply inherits from this class and calls the base Unpack, so it gains the same behaviour.

The layout is not affected. The same PortLabel reader consumes the body from the same BinaryReader, and the length reported stays at eight. A failed read still leaves the stream wherever the label's reader stopped; I make no attempt to rewind it, since the reader may sit on a stream that cannot seek and the promise concerns the message, not the stream.

Tests should pin down the outcomes rather than the helpers. Build a message from a label for port A, unpack port B, and check that the message reports B, the original label still equals A, and EponPort was announced exactly once. Unpack A over A and expect no announcement and the same instance. Unpack a truncated body and expect MessageUnpackException, an unchanged port and no announcement. Finally, attach a handler that throws, unpack a valid body with a different port, and check that the handler's own exception comes out.

@@ -9,12 +9,18 @@
     /// <summary>
     ///  Note: Requires FW version 1.8.0.1 or newer  *  Configures FEC (forward error correction) on the PON            <p>         See Op200: IEEE Forward Error             Correction for more information and use cases.</p>
     /// </summary>
+    /// <remarks>
+    /// Reception treats the port as one value. Unpack never writes into a PortLabel that this object
+    /// already holds, so a label shared with a caller or another message keeps its contents.
+    /// </remarks>
     public class GetFecConfigurationRequestBase : PackableNotifyBase, IEquatable<GetFecConfigurationRequestBase>
     {
         /// <summary>
         /// Only the port is carried, so this body is 8 bytes. It is used for the set reply, which
         /// echoes the port back.
         /// </summary>
+        // The label may be shared with whoever assigned it. Swap it for another one on reception,
+        // never fill it in place.
         private PortLabel eponPort;
 
         public GetFecConfigurationRequestBase()
@@ -24,12 +30,20 @@
             return;
         }
 
+        /// <summary>
+        /// Creates the object for the given port. The label is kept by reference, not copied, and
+        /// is not altered by a later Unpack.
+        /// </summary>
         public GetFecConfigurationRequestBase(PortLabel eponPort) : this()
         {
             this.EponPort = eponPort;
             return;
         }
 
+        /// <summary>
+        /// The port this message is about. Unpack may replace the label, so read this property
+        /// again after reception instead of holding on to an earlier result.
+        /// </summary>
         public PortLabel EponPort
         {
             get
@@ -45,8 +59,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 // The same reference check precedes the null check, as in the response base.
-                eponPort = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EponPort"));
+                ReplaceEponPort(value);
                 return;
             }
         }
@@ -77,22 +90,16 @@
         }
 
         /// <summary>
-        /// Unpacks the object from reception
+        /// Unpacks the object from reception. If the read fails, EponPort keeps the label it had
+        /// before the call.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // Unpack all the data members
-            try
-            {
-                // The existing PortLabel is filled in place. A read failure is reported under the
-                // field name EponPort.
-                this.EponPort.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                // Throw a more descriptive exception
-                throw new MessageUnpackException("EponPort");
-            }
+            // Nothing on this object changes until the whole port has been read
+            PortLabel received = ReadEponPort(reader);
+            // Applied after the read, so that an exception from a PropertyChanged handler is not
+            // reported as an unpack failure
+            ApplyReceivedPort(received);
             return;
         }
 
@@ -104,5 +111,45 @@
             length += 8;
             return length;
         }
+
+        /// <summary>
+        /// Reads the port into a new label, leaving the label in use alone
+        /// </summary>
+        private static PortLabel ReadEponPort(BinaryReader reader)
+        {
+            PortLabel received = new PortLabel();
+            try
+            {
+                received.Unpack(reader);
+            }
+            catch (Exception)
+            {
+                // Throw a more descriptive exception
+                throw new MessageUnpackException("EponPort");
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Takes over a completely received port, if it differs from the current one
+        /// </summary>
+        private void ApplyReceivedPort(PortLabel received)
+        {
+            // Same port again? Keep the current label and stay quiet.
+            if (this.EponPort.Equals(received) == true)
+                return;
+            ReplaceEponPort(received);
+            return;
+        }
+
+        /// <summary>
+        /// Stores another label and announces the change
+        /// </summary>
+        private void ReplaceEponPort(PortLabel label)
+        {
+            eponPort = label;
+            OnPropertyChanged(new PropertyChangedEventArgs("EponPort"));
+            return;
+        }
     }
 }
